ExponentialInterpolationFunction can produce outputs that are not numbers. Nothing limits the input or N to the bounds stated beside the formula, so a negative input with a fractional N, or an input of 0 with a negative N when C0 and C1 are equal, makes the blended value NaN, and a bad colour or shading value may follow. Evaluate should give a defined result here: a negative input with a fractional N counts as 0, an output whose endpoints are equal keeps that value, and zero behaves the same whatever its sign. Ordinary inputs must give today's results.

Evaluate computes C0 + x^N * ( C1 - C0 ) for each output and passes the outcome to ClipToRange. The comment above the formula says that it holds where 0 <= x <= 1 and N >= 0, but that is only a comment. The summary of Evaluate says openly that the input is used as given and is not clipped to the Domain, and the constructor stores N exactly as the token holds it. So both x and N can fall outside the region for which the formula is written.

Two situations then go wrong. The first is a negative input with a non-integer N. Such a power has no real value, and Math.Pow answers with NaN, which spreads through the multiplication and the addition into every output. The second is an infinite power, typically an input of 0 with a negative N. If C0 and C1 are equal at some index, the product is infinity times 0, which is NaN again, although that output is constant and its value is perfectly well known.

ClipToRange is probably no protection. A clip is normally built from comparisons or from Math.Min and Math.Max, and NaN usually passes through either. Even if it did map NaN to one of the bounds, that bound would be an accident and not a result of the formula. I prefer to make sure that the blend does not create a NaN from a numeric input, so that nothing depends on how the clip treats one.

Take N = 0.5, C0 = [0], C1 = [1] and an input of -0.25. Today Math.Pow( -0.25, 0.5 ) is NaN, so unclippedValue is 0 + NaN * 1, which is NaN. With the new code the exponent is known to be fractional, the input is replaced by 0, the power is 0 and unclippedValue is 0. That is the value the function has at the start of its valid interval, and it is what a slightly negative input, caused for instance by rounding in an earlier calculation, ought to give.

Now take N = -1, C0 = [0.2, 0], C1 = [0.2, 1] and an input of 0. The power is positive infinity. For the first output today's expression is 0.2 + infinity * 0, hence NaN, while the new code sees a difference of 0 and returns 0.2. For the second output the expression is 0 + infinity * 1, which is infinity both before and after, and ClipToRange probably turns it into the upper bound. That is a sensible limit, so I leave the second case alone.

The simplest alternative is to reject these cases with an InvalidDataException, as the constructor does for a missing N. I decide against it. A negative N is legitimate as long as the input stays away from 0, so the constructor cannot refuse it on the exponent alone. Throwing from Evaluate would probably abandon a whole rendering operation because of a single sample, which is worse than using the nearest input the formula covers.

Another alternative is to force every input into the interval from 0 to 1. That would be short, but it would alter results that are well defined today. With N = 1, C0 = [0] and C1 = [1], an input of 2 gives an unclipped 2, and a Range wide enough to hold it lets it through. With N = 2 an input of -0.5 gives a power of 0.25, which is a real number. Only a negative input combined with a fractional N lacks a real power, so only that combination is moved to 0.

The choice therefore depends on whether N is an integer. That is a fixed property of the function, so the constructor works it out once, by comparing the exponent with Math.Floor of itself, and keeps it in m_isIntegerExponent. For N = 2 the two are equal, and for N = 0.5 the floor is 0 and they differ. Negative exponents work as well: the floor of -0.5 is -1, so -0.5 is correctly seen as fractional, while -1 is an integer.

Zero needs a little care because a double can hold a negative zero. Raised to a negative odd exponent, negative zero can give negative infinity instead of positive infinity, and an output with C1 greater than C0 would then head for the lower end of its range instead of the upper one. Negative zero compares equal to 0, so one test on input == 0 is enough to replace it with a plain zero. An N of 0 is unaffected, because Math.Pow gives 1 for any such input.

I split the work into two small private methods. GetPower decides which input is raised to N, and Interpolate blends one pair of endpoints with that power. The power depends only on the input and N, so it is computed once before the loop instead of once per output. In Interpolate, the early return for a difference of 0 yields the same number as today whenever the power is finite, because a finite power times 0 contributes nothing to C0.

Nothing changes for code that creates the function. Function builds it with new ExponentialInterpolationFunction( dictionary ), and the constructor still takes just that dictionary. Evaluate keeps its signature and its check on the number of inputs. The summary of Evaluate does have to change, since the input is no longer always used exactly as given. An input that is itself NaN is outside this work: it still gives NaN for outputs whose endpoints differ, unless N is 0.

Tests should pin both repaired cases with the values above: N = 0.5 with an input of -0.25, and N = -1 with an input of 0 and one pair of equal endpoints. A further case should check that 0.0 and -0.0 agree for N = -1. To guard the ordinary path, N = 2 with an input of 0.5 must still give 0.25 for endpoints 0 and 1, and with an input of -0.5 it must also give 0.25, which shows that integer exponents keep negative inputs. Each test needs a Range wide enough that clipping does not hide the outcome.

@@ -4,6 +4,10 @@
  * Function base constructor runs first and parses Domain and Range. That supplies
  * InputParametersCount and OutputParametersCount, which this constructor and Evaluate rely on to
  * check the input and to size C0, C1 and the result array.
+ *
+ * The input and N are not limited to the values for which the formula is always defined. A
+ * negative input with a fractional N is evaluated as 0, and an output whose C0 and C1 values are
+ * equal keeps that value even when the power is infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
 
             // N is kept as a double, so non-integer exponents such as 0.5 are stored as given.
             m_interpolationExponent = n.Data;
+
+            // A negative input has a real power only when N is an integer, so this decides whether
+            // negative inputs can be used by Evaluate.
+            m_isIntegerExponent = ( Math.Floor( m_interpolationExponent ) == m_interpolationExponent );
 
             // C0
             // Optional
@@ -78,8 +86,10 @@
         }
 
         /// <summary>
-        /// Rejects an input array whose length differs from the single input. The input value
-        /// itself is used as given and is not clipped to the Domain.
+        /// Rejects an input array whose length differs from the single input. The input value is
+        /// not clipped to the Domain, but a negative input is evaluated as 0 when N is not an
+        /// integer, because its power is not a real number. When the power is infinite, an output
+        /// with equal endpoints keeps their value and the other outputs are left to ClipToRange.
         /// </summary>
         internal override double[] Evaluate( double[] inputs )
         {
@@ -89,14 +99,18 @@
             double input = inputs[ 0 ];
 
             // f( x ) = C0 + x^N * ( C1 - C0 ) where ( 0 <= x <= 1 ) and ( N >= 0 )
+            // Outside of these bounds, x^N can be undefined or infinite. GetPower and Interpolate
+            // keep these cases from turning an output into NaN.
+            // The power is the same for every output, so it is calculated only once.
+            double power = this.GetPower( input );
 
             double[] results = new double[ this.OutputParametersCount ];
 
             for( int i = 0; i < results.Length; i++ )
             {
-                // With C0 = [0], C1 = [1], N = 2 and input 0.5, the result is 0 + 0.25 * (1 - 0) =
-                // 0.25.
-                double unclippedValue = m_resultsWhen0[ i ] + Math.Pow( input, m_interpolationExponent ) * ( m_resultsWhen1[ i ] - m_resultsWhen0[ i ] );
+                // With C0 = [0], C1 = [1], N = 2 and input 0.5, the power is 0.25 and the result is
+                // 0 + 0.25 * (1 - 0) = 0.25.
+                double unclippedValue = ExponentialInterpolationFunction.Interpolate( m_resultsWhen0[ i ], m_resultsWhen1[ i ], power );
                 // Each component goes through ClipToRange of the Range entry at the same index, so
                 // each output is bounded by its own range.
                 results[ i ] = this.OutputParametersRanges[ i ].ClipToRange( unclippedValue );
@@ -105,7 +119,43 @@
             return results;
         }
 
+        /// <summary>
+        /// Raises the input to the exponent N, using 0 in place of a negative input that has no
+        /// real power. The result can be infinite when N is negative or the input is very large.
+        /// </summary>
+        private double GetPower( double input )
+        {
+            // Math.Pow returns NaN for a negative input and a fractional N. The formula starts at
+            // x = 0, which makes 0 the nearest input that it covers.
+            bool hasNoRealPower = ( input < 0 ) && !m_isIntegerExponent;
+
+            // Negative zero is equal to 0 and is replaced too. With a negative odd N, it could
+            // give negative infinity and send the output to the wrong end of its range.
+            double definedInput = ( hasNoRealPower || ( input == 0 ) ) ? 0.0 : input;
+
+            // With a negative N, an input of 0 gives positive infinity, which is the limit of x^N
+            // when x decreases to 0.
+            return Math.Pow( definedInput, m_interpolationExponent );
+        }
+
+        /// <summary>
+        /// Blends the two endpoint values of one output component according to the power of the
+        /// input. The result is not clipped to the Range.
+        /// </summary>
+        private static double Interpolate( double resultWhen0, double resultWhen1, double power )
+        {
+            double difference = resultWhen1 - resultWhen0;
+
+            // Equal endpoints describe a constant output. Multiplying an infinite power by a
+            // difference of 0 would give NaN instead of that constant.
+            if( difference == 0 )
+                return resultWhen0;
+
+            return resultWhen0 + power * difference;
+        }
+
         private readonly double m_interpolationExponent;
+        private readonly bool m_isIntegerExponent;
         private readonly List<double> m_resultsWhen0;
         private readonly List<double> m_resultsWhen1;
     }
